Fonts with the Shift-JIS character set measure Japanese text wrongly. Every character goes through the WinAnsi width table, so kanji, kana and full-width punctuation never get their own width. They take an unrelated entry or the font's average width, which is about half the real one in a typical fixed-pitch Japanese font. Alignment and wrapping that rely on these widths go wrong.

For those fonts, characters outside ASCII should be measured at the font's real advance, so such text will usually measure wider than today. ASCII, control characters, surrogate halves and all other fonts must keep their present widths.

GetCharWidth has one way to find a width. It turns the character into a WinAnsi code, subtracts the table's first character and reads the Widths array at that position. If the position falls outside the array and there is a descriptor, it takes the value of FontDescriptor().Flags() instead. The descriptor code probably fills that value with the average character width. For Latin text this is right, because text and table share one encoding.

For a font whose GdiCharSet is ShiftJisCharSet it is not right. BuildDescriptor already knows such a font is different: it calls AddCidFontEntries for it, where most other fonts get WinAnsiEncoding. The measuring side never makes that distinction. A kanji has no WinAnsi code, so whatever ToWinAnsi gives back, the resulting position says nothing about that kanji. The character gets either somebody else's entry or the average.

Fixed-pitch fonts show it most clearly. BuildDescriptor sets last equal to first when IsFixedWidth() is true, so the table probably shrinks to a single entry and nearly everything falls through to the average. In a typical Japanese fixed-pitch font the narrow cell is 500 thousandths of an em and the full-width cell is 1000, and the average is usually the narrow one.

Take U+6F22 at 12 points in such a font. Under the present lines the width comes out as 500, and 500 * 0.001 * 12 gives 6 points. The glyph really advances 1000, which is 12 points, so a line of twenty such characters measures 120 points where it needs 240. Under the new lines MeasureByCode returns 1000 and the method gives 12. For 'A' in the same font IsMeasuredByCode is false, so the old lookup runs and its answer is what it is today.

The tempting shortcut is to treat every non-ASCII character in these fonts as one em wide. That fails for half-width katakana, which take half a cell, and for proportional Japanese fonts, where kana vary. The font knows the answer, so I would rather ask it. GDI can report advances by Unicode code, and the class already has a device context and the trick of selecting a font at 1000 pixels per em, which makes every answer come back in thousandths.

Enlarging the existing table is the other obvious route, and I don't want it. Widths() is public, and MarkModified writes exactly that array into the font dictionary. Putting Unicode-indexed widths there would change the output and break the link between the array and FirstChar. The new measurements therefore live in their own field, widthPages, and the table stays as it is.

Measuring one character at a time would mean creating, selecting and deleting a font for each new kanji. One GDI call can fill a whole range, so I read 256 consecutive codes at once and keep them. U+6F22 is 28450, which falls in block 111 at offset 34, and its neighbours in that block then cost nothing more. The blocks hold thousandths of an em, so they stay valid when the font size changes, because GetCharWidth multiplies by FontSize() at the end.

For the call itself I declare GetCharWidth32W privately in this class. GdiNative.GetCharWidth32 is already used for the table, but from here I can't be sure whether it binds to the ANSI or the Unicode entry point, and the two read a code above 255 differently. Naming the wide entry point settles what the code means. Widening the shared declaration could disturb the table widths, so I leave it alone.

The boundary needs care. ASCII stays on the table, which keeps the Latin part of Japanese documents stable. Everything above U+007F goes to the new measurement, including signs such as the multiplication sign U+00D7. That sign has a WinAnsi code but is a double-byte, usually full-width character in Shift-JIS, so starting at U+0100 would miss it. Control characters have no meaningful advance. Half of a surrogate pair can't be measured alone, and Shift-JIS text can't carry such characters anyway. Both keep their present path.

Failure has to be harmless. If GDI refuses a block, LoadWidthPage returns an empty array, MeasureByCode returns -1, and GetCharWidth continues with the table and the average just as it does now. Keeping the empty array means a refused block is not requested again for every character. A genuine zero advance, as a combining mark may have, must count as an answer, which is why the test is measured >= 0 and not above zero.

LoadMetrics and the new measurement need the same delicate sequence: build the scaled font, take the device context, select, measure, reselect the old font, delete the handle, release the context. Two hand-written copies would drift apart, so I move it into a small disposable scope, ScaledFontScope, that both use. The order of the steps stays the same, and the comments explaining it move along with them. One gain is that an exception while widths are being read no longer leaves the context held, which would block the next use of graphics.

The scope builds the scaled font from name, size and style, exactly as LoadMetrics does now. I considered passing the GDI character set too, since these fonts are defined by it. That could change the single-byte widths LoadMetrics reads, and those are written to the file, so it doesn't belong here. A lookup by Unicode code shouldn't depend on it when the face is found by name.

The character set test now matters in three places, so it becomes IsShiftJis(), and both checks in BuildDescriptor use it. It tolerates a missing font because the parameterless constructor never assigns one. FontFactory creates these objects with new TrueTypeFont(font), and that call is unaffected. Layout code that wraps Japanese text will probably break lines earlier than before, which is the point. Whether the widths a viewer applies to these characters agree with the measured ones still has to be checked with a real document.

A test should use a fixed-pitch Japanese font created with character set 128. It should pin that a kanji measures twice the width of a half-width katakana, that ASCII widths equal the table values, and that doubling the font size doubles the kanji width. The same face created with the default character set should give the same widths as today for every character. A proportional Japanese font is worth adding, to show that two kana can differ and that nothing is simply rounded to a full em.

@@ -5,11 +5,13 @@
  * text metrics and glyph widths, then builds the font descriptor and the final character range.
  * AddFontEntries later writes the descriptor reference, FirstChar, LastChar and Widths into the
  * font dictionary. The width and height methods scale these thousandths by the font size, so they
- * need Setup to have run first.
+ * need Setup to have run first. Shift-JIS fonts measure characters outside ASCII on demand by
+ * their Unicode code, because the width table is indexed by WinAnsi code.
  */
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Text;
 
 namespace talvira
@@ -21,6 +23,16 @@
 		/// WinAnsi encoding.
 		/// </summary>
 		private const int ShiftJisCharSet = 128;
+
+		/// <summary>
+		/// Last character that a Shift-JIS font still looks up in the WinAnsi width table.
+		/// </summary>
+		private const char LastTableChar = '\u007F';
+
+		/// <summary>
+		/// Number of consecutive Unicode characters measured by one GDI call.
+		/// </summary>
+		private const int WidthPageSize = 256;
 
 		private Font font;
 		private string baseFontName;
@@ -35,6 +47,11 @@
 		/// </summary>
 		float fontHeight;
 		float maxWidth;
+		/// <summary>
+		/// Widths of Shift-JIS font characters in thousandths of an em, in blocks of WidthPageSize
+		/// Unicode codes. A block is null until it is needed and empty if GDI could not measure it.
+		/// </summary>
+		private int[][] widthPages;
 		private static readonly Encoding win1252Encoding = System.Text.Encoding.GetEncoding(1252);
 		private Graphics graphics;
 		private static string[] encodingNames = new string[]
@@ -117,6 +134,12 @@
 		private bool IsSansSerif()
 		{
 			return (GetTextMetrics().PitchAndFamily & 32) == 32;
+		}
+
+		private bool IsShiftJis()
+		{
+			// The parameterless constructor leaves the font unset.
+			return font != null && font.GdiCharSet == ShiftJisCharSet;
 		}
 
 		private bool IsMonospaced()
@@ -241,7 +264,12 @@
 			// index 33; a width of 722 at 12 points gives 8.664.
 			int index = FontBase.ToWinAnsi(ch) - TableFirstChar();
 			float width = 0f;
-			if (index >= 0 && index < Widths().Length)
+			// Kanji and kana have no WinAnsi code, so Shift-JIS fonts ask GDI for them; a full-width
+			// character of 1000 at 12 points gives 12. A negative result falls back to the table.
+			int measured = IsMeasuredByCode(ch) ? MeasureByCode(ch) : -1;
+			if (measured >= 0)
+				width = measured;
+			else if (index >= 0 && index < Widths().Length)
 				width = Widths()[index];
 			else if (FontDescriptor() != null)
 				width = FontDescriptor().Flags();
@@ -324,30 +352,21 @@
 			// of metrics.
 			metrics.Size = 212u;
 
-			// 72000 / DpiX points is 1000 pixels at the device resolution, so every GDI metric
-			// comes back in thousandths of an em; at 96 DPI this is 750 points.
-			float emSize = 72000f / graphics.DpiX;
-			Font scaledFont = new Font(font.Name, emSize, font.Style, GraphicsUnit.Point);
 			// The scaled font must stay selected in the context while metrics and widths are read.
-			IntPtr hdc = graphics.GetHdc();
-			IntPtr hFont = scaledFont.ToHfont();
-			IntPtr oldFont = GdiNative.SelectObject(hdc, hFont);
-			if (GdiNative.GetOutlineTextMetrics(hdc, 212, ref metrics) != 0)
-			{
-				firstChar = GetTextMetrics().FirstChar;
-				lastChar = GetTextMetrics().LastChar;
-				fontHeight = (metrics.MacAscent - metrics.MacDescent + (int)metrics.MacLineGap) * 0.001f;
-				LoadWidths(hdc);
-				// LoadWidths keeps the largest absolute A spacing in pixels; this turns it into em
-				// units.
-				maxWidth *= 0.001f;
-			}
-			// Restoring the old font before DeleteObject keeps a selected HFONT from being
-			// deleted, and the HDC must be released before Graphics is used again.
-			GdiNative.SelectObject(hdc, oldFont);
-			GdiNative.DeleteObject(hFont);
-			graphics.ReleaseHdc(hdc);
-			scaledFont.Dispose();
+			using (ScaledFontScope scope = new ScaledFontScope(graphics, font))
+			{
+				IntPtr hdc = scope.DeviceContext();
+				if (GdiNative.GetOutlineTextMetrics(hdc, 212, ref metrics) != 0)
+				{
+					firstChar = GetTextMetrics().FirstChar;
+					lastChar = GetTextMetrics().LastChar;
+					fontHeight = (metrics.MacAscent - metrics.MacDescent + (int)metrics.MacLineGap) * 0.001f;
+					LoadWidths(hdc);
+					// LoadWidths keeps the largest absolute A spacing in pixels; this turns it into
+					// em units.
+					maxWidth *= 0.001f;
+				}
+			}
 			BuildDescriptor();
 		}
 
@@ -387,6 +406,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a character is measured by its Unicode code instead of the WinAnsi table.
+		/// Control characters and surrogate halves have no usable width of their own, so they stay
+		/// with the table.
+		/// </summary>
+		private bool IsMeasuredByCode(char ch)
+		{
+			return IsShiftJis()
+				&& ch > LastTableChar
+				&& !char.IsControl(ch)
+				&& !char.IsSurrogate(ch);
+		}
+
+		/// <summary>
+		/// Returns the width of a character in thousandths of an em, or -1 if GDI cannot measure
+		/// it.
+		/// </summary>
+		private int MeasureByCode(char ch)
+		{
+			if (widthPages == null)
+				widthPages = new int[(char.MaxValue + 1) / WidthPageSize][];
+
+			// U+6F22 is 28450, so it is found in block 111 at offset 34.
+			int pageIndex = ch / WidthPageSize;
+			if (widthPages[pageIndex] == null)
+				widthPages[pageIndex] = LoadWidthPage(pageIndex);
+
+			int[] page = widthPages[pageIndex];
+			if (page.Length == 0)
+				return -1;
+			return page[ch % WidthPageSize];
+		}
+
+		private int[] LoadWidthPage(int pageIndex)
+		{
+			int first = pageIndex * WidthPageSize;
+			int last = first + WidthPageSize - 1;
+			int[] page = new int[WidthPageSize];
+			using (ScaledFontScope scope = new ScaledFontScope(graphics, font))
+			{
+				// An empty block records the failure, so GDI is not asked again for each character.
+				if (!GetUnicodeCharWidths(scope.DeviceContext(), (uint)first, (uint)last, page))
+					return new int[0];
+			}
+			return page;
+		}
+
 		private void BuildDescriptor()
 		{
 			// The first descriptor is kept, so a later Setup will not rebuild it.
@@ -394,7 +460,7 @@
 				return;
 
 			ViewerLayout descriptor = CreateDescriptor();
-			if (font.GdiCharSet == ShiftJisCharSet)
+			if (IsShiftJis())
 			{
 				descriptor.Destination(new TextEntry());
 				descriptor.Destination().GetInteger(BuildPanose());
@@ -405,7 +471,7 @@
 			if (IsFixedWidth())
 				last = first;
 
-			if (font.GdiCharSet == ShiftJisCharSet)
+			if (IsShiftJis())
 				AddCidFontEntries(descriptor);
 			else if (font.Name != "Symbol")
 				base.SetEncoding(FontEncoding.WinAnsiEncoding);
@@ -639,5 +705,52 @@
 			ElementList list = new ElementList(new ElementCollection2((ICollection)numbers));
 			Add("Widths", (IStreamState)list);
 		}
+
+		/// <summary>
+		/// Reads advance widths for an inclusive range of Unicode codes. The wide entry point is
+		/// named outright, so a code never depends on the system code page.
+		/// </summary>
+		[DllImport("gdi32.dll", EntryPoint = "GetCharWidth32W", ExactSpelling = true)]
+		private static extern bool GetUnicodeCharWidths(IntPtr hdc, uint first, uint last, [Out] int[] widths);
+
+		/// <summary>
+		/// Keeps a copy of a font, scaled to 1000 pixels per em, selected in a device context until
+		/// it is disposed.
+		/// </summary>
+		private sealed class ScaledFontScope : IDisposable
+		{
+			private readonly Graphics graphics;
+			private readonly Font scaledFont;
+			private readonly IntPtr hdc;
+			private readonly IntPtr hFont;
+			private readonly IntPtr oldFont;
+
+			public ScaledFontScope(Graphics graphics, Font font)
+			{
+				this.graphics = graphics;
+				// 72000 / DpiX points is 1000 pixels at the device resolution, so every GDI metric
+				// comes back in thousandths of an em; at 96 DPI this is 750 points.
+				float emSize = 72000f / graphics.DpiX;
+				scaledFont = new Font(font.Name, emSize, font.Style, GraphicsUnit.Point);
+				hdc = graphics.GetHdc();
+				hFont = scaledFont.ToHfont();
+				oldFont = GdiNative.SelectObject(hdc, hFont);
+			}
+
+			public IntPtr DeviceContext()
+			{
+				return hdc;
+			}
+
+			public void Dispose()
+			{
+				// Restoring the old font before DeleteObject keeps a selected HFONT from being
+				// deleted, and the HDC must be released before Graphics is used again.
+				GdiNative.SelectObject(hdc, oldFont);
+				GdiNative.DeleteObject(hFont);
+				graphics.ReleaseHdc(hdc);
+				scaledFont.Dispose();
+			}
+		}
 	}
 }
